The market listing request cannot reliably go back to "not supplied" once a filter has been set. If a positive eventClassifierId is assigned and later replaced with zero or a negative value, the request still marks the id as supplied while holding a meaningless value. The play-market and multiples-only filters can never be returned to "never set" without callers touching their flags by hand. Reused or adjusted requests should report exactly what the latest assignments mean. There should also be a supported way to clear each filter, or all of them, back to its default.

The request carries three optional filters that each pair a value with a companion Specified flag: eventClassifierId, playMarkets and wantMultiplesOnly. The flags are marked JsonIgnore. Their job is probably to tell whatever builds the outgoing call, most likely an XML serializer that follows the xxxSpecified convention, whether the value should go on the wire. Backing fields exist only so each setter can raise its flag.

The eventClassifierId setter is the weak spot. It stores the value and raises the flag only when the value is greater than zero, and it never lowers the flag. The comment above the condition admits this: a later non-positive value leaves an earlier true flag in place. Take a request where eventClassifierId is set to 3 and then to 0. Today it ends up holding 0 with eventClassifierIdSpecified still true, so the request claims an id was supplied while the id is exactly the value the setter itself treats as "not supplied". The value and the flag contradict each other, and the contradiction can only come from reuse or correction. That is the situation a caller is least likely to think about.

The boolean filters have the opposite gap. Any assignment raises their flag, false included, and that is deliberate so an explicit false can be told apart from never set. The consequence is that nothing on the type returns them to "never set". A caller would have to write false to the value and then separately write false to the flag, in that order, because writing the value after the flag raises it again. That ordering trap is easy to get wrong.

For eventClassifierId I make the flag follow the latest assignment: eventClassifierIdSpecified becomes value > 0 on every set. The rule for what counts as supplied stays the same, positive ids only, but it is now applied to the current value rather than accumulated. With the same example, assigning 3 and then 0 leaves the value at 0 with the flag false. Assigning 0 and then 7 still ends with 7 and the flag true, as it does today. A request that only ever sees positive ids behaves exactly as before.

I considered keeping the sticky behaviour and adding a separate way to reset it. That would leave the inconsistent state reachable through the ordinary property, which is the path most code takes. Making the flag derive from the value fixes it at the source. The comment has to change with it, because its second half describes the very behaviour I am removing.

For the booleans I do not change the setters. Raising the flag on false is the documented and useful behaviour, and changing it would silently alter what existing requests send. Instead I give each optional filter a clear operation. It writes the default straight into the backing field and lowers the flag, so the setter never gets a chance to mark the default as supplied. That is also why the backing-field comment needs updating: the fields now let the setters keep their flags in step and let the clear operations restore defaults without raising them.

Clearing eventClassifierId could be done through the property now that the setter lowers the flag for zero. I still write the field and the flag directly so all three clear operations read the same way and do not depend on the setter's threshold.

I also add one operation that resets every filter at once. Besides the three flagged filters it sets wantIndirectDescendents back to false, its default, because that property also narrows which markets come back and a "reset the filters" call that skipped it would be surprising. It has no Specified flag, so resetting it just means assigning false. The doc comment on wantIndirectDescendents gets a sentence saying so. The identity and context fields, sessionToken, integrationPartnerId, language and punterIPAddress, are not filters and are left alone, so a caller can keep a signed-in request and only change what it asks for.

All of these are methods, not properties. That matters because a new public property would probably be picked up by the serializers and change the request body. Methods are invisible to both JSON and XML serialization, so nothing on the wire changes except in the eventClassifierId case the task is about. I also leave the Specified properties as plain auto-properties. Giving their setters side effects could change how deserialization or direct callers behave.

The comments inside the playMarkets and wantMultiplesOnly setters stay true. Assignment still counts as supplied, and eventClassifierId is still different because it only counts positive values. I extend each with a pointer to its clear operation, so whoever reads why false is recorded also learns how to undo it.

As for callers, the command type uses this request as a generic type argument and a test stub registers a handler for it by type. Neither depends on the flag staying raised after a non-positive id, and neither is affected by new methods. The only observable difference for existing code is the eventClassifierId case above, which is the intended correction.

Edge cases worth pinning down: negative ids behave like zero and lower the flag. Assigning the same positive id twice keeps the flag true. Clearing an already-cleared filter is harmless. Clearing playMarkets after assigning true leaves both the value and the flag false, and reading playMarkets then returns false without the flag coming back on, because the getter only reads the field.

A test should assign eventClassifierId 3 then 0 and expect the flag false and the value 0. It should assign playMarkets false and expect the flag true, then clear it and expect it false. It should set all filters, including wantIndirectDescendents true, reset them together, and expect every flag false, every value at its default, and sessionToken untouched.

@@ -10,7 +10,8 @@
     public partial class ListExchangeMarketsRequest : GenericRequest
     {
         /// <summary>
-        /// Backing fields let each setter raise its matching Specified flag.
+        /// Backing fields let each setter keep its matching Specified flag in step, and let the
+        /// Clear methods restore a default without the setter marking it as supplied.
         /// </summary>
         private long _eventClassifierId;
         private bool _playMarkets;
@@ -49,12 +50,10 @@
             {
                 this._eventClassifierId = value;
 
-                // Zero or negative ids are treated as not supplied, and a later non-positive value
-                // leaves an earlier true flag in place.
-                if (value > 0)
-                {
-                    this.eventClassifierIdSpecified = true;
-                }
+                // Zero or negative ids are treated as not supplied. The flag follows the latest
+                // assignment, so a non-positive value withdraws an id supplied earlier instead of
+                // leaving it marked as supplied with a meaningless value.
+                this.eventClassifierIdSpecified = value > 0;
             }
         }
 
@@ -65,8 +64,19 @@
         public bool eventClassifierIdSpecified { get; set; }
 
         /// <summary>
+        /// Returns the event classifier to not supplied, so markets are not restricted to one
+        /// top level event class.
+        /// </summary>
+        public void ClearEventClassifierId()
+        {
+            this._eventClassifierId = 0;
+            this.eventClassifierIdSpecified = false;
+        }
+
+        /// <summary>
         /// Indicates whether event classes 2 or more levels deep from the supplied event classifier
         /// should be returned.
+        /// It has no Specified flag; ClearFilters returns it to false.
         /// </summary>
         public bool wantIndirectDescendents { get; set; }
 
@@ -84,7 +94,8 @@
             {
                 this._playMarkets = value;
                 // Unlike eventClassifierId, any assignment counts as supplied, including false, so
-                // an explicit false can be told apart from never set.
+                // an explicit false can be told apart from never set. ClearPlayMarkets goes back
+                // to never set.
                 this.playMarketsSpecified = true;
             }
         }
@@ -94,6 +105,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool playMarketsSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the play markets filter to never set. The value is written to the backing
+        /// field directly so the setter does not mark the default as supplied.
+        /// </summary>
+        public void ClearPlayMarkets()
+        {
+            this._playMarkets = false;
+            this.playMarketsSpecified = false;
+        }
 
         /// <summary>
         /// Indicates whether only markets that allow multiple to take place should be returned.
@@ -108,7 +129,8 @@
             {
                 this._wantMultiplesOnly = value;
                 // Set on every assignment, false included, so a request that assigns false still
-                // records the choice; the flag is JsonIgnore and stays local.
+                // records the choice; the flag is JsonIgnore and stays local. ClearWantMultiplesOnly
+                // goes back to never set.
                 this.wantMultiplesOnlySpecified = true;
             }
         }
@@ -118,5 +140,28 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool wantMultiplesOnlySpecified { get; set; }
+
+        /// <summary>
+        /// Returns the multiples only filter to never set. The value is written to the backing
+        /// field directly so the setter does not mark the default as supplied.
+        /// </summary>
+        public void ClearWantMultiplesOnly()
+        {
+            this._wantMultiplesOnly = false;
+            this.wantMultiplesOnlySpecified = false;
+        }
+
+        /// <summary>
+        /// Returns every market filter to its default: the optional filters to not supplied and
+        /// wantIndirectDescendents to false. Session, partner, language and address fields are
+        /// left as they are, so a signed-in request can be reused with different filters.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.ClearEventClassifierId();
+            this.wantIndirectDescendents = false;
+            this.ClearPlayMarkets();
+            this.ClearWantMultiplesOnly();
+        }
     }
 }
